A cell's picture can drift away from its state. SetData(0) on an empty cell that still carries the temp marker shows the plain empty sprite, even though IsTemp keeps answering true. ResetTemp refuses to touch filled cells, so clearing the markers across the board leaves filled cells flagged and they come back as temp later. The merged animation moves at most one frame per update and restarts its clock at each step, so a slow frame makes it fall behind for good.

The shown sprite should always follow from the stored value, the marker and the time since the merge began. ResetTemp should clear the marker on every cell. The merged animation should keep a fixed 0.2-second rhythm.

Today every sprite change happens at the point where a value or flag is written, and each writer picks its own sprite. SetData runs a long switch that writes img[none] for 0, img[one] through img[six] for 1 to 6, and img[merged_0] for 7 (which also resets the animation). It writes img[none] again for 51 to 57. SetTemp writes img[temp]. ResetTemp writes img[none]. AnimationMerged writes img[merged_0 + aniIndex]. None of these consults the others. So the picture is whatever the last writer chose, not what the cell's state calls for.

The clearest mismatch involves the temp marker. The comment on istemp says the flag is not cleared by SetData. Suppose a cell is marked with SetTemp while empty and then gets SetData(0), either through ResetData or by being filled and later emptied. The switch's case for none puts img[none] on it, yet istemp is still true and IsTemp still says so. The flag and the picture disagree until someone calls ResetTemp.

ResetTemp has its own gap. It returns early when dataIndex is not none, so the flag is never cleared on a filled cell. The board code elsewhere walks its block list and calls ResetTemp on every cell, probably to wipe all markers at once. That sweep silently skips every filled cell that was marked before being filled. Later, when such a cell empties, it carries a stale marker into the next round. The existing comment even documents this as the current behaviour: the cell reports IsTemp until it is empty again and ResetTemp runs.

The third mismatch is timing. AnimationMerged checks whether 0.2 seconds have passed since startTime, steps aniIndex by one, and sets startTime to the current time. Two things follow. After a long frame only one step happens, however much time has passed. And because startTime moves to the moment of the step rather than to the moment the step was due, each late update pushes every later frame back. For example, take a merge begun at time 1.0 and updates landing at 1.0 and then 1.45. The old code steps to aniIndex 1 (img[9]) at 1.45 and schedules the next step for 1.65. A fixed 0.2-second rhythm would already be on frame 2 (img[10]) at 1.45 and would change again at 1.6.

I want one answer to "which sprite should this cell show", and every writer should ask it instead of choosing for itself. I plan a private RefreshSprite that looks up an index through a SpriteIndexFor helper and assigns img[index] to the SpriteRenderer. The helper maps 0 to temp when istemp is set and to none otherwise. It maps 1 to 6 onto one through six, which are consecutive, so one + (value - 1) covers them. It maps 7 to merged_0 + aniIndex and 51 to 57 to none. Anything else gets a new noSprite constant of -1. When RefreshSprite sees noSprite it leaves the sprite alone. That keeps the documented behaviour that values such as 8 or 50 update dataIndex but not the picture. Changing that would be a separate decision, and something may probably rely on it.

I considered a smaller route: add an istemp check inside the case for none and leave the rest of the switch. It would fix the first mismatch only. SetTemp, ResetTemp and AnimationMerged would still each know their own sprite index, and the next state added to the cell would need the same patch in several places again. With a single mapping, the switch in SetData shrinks to the one thing that really differs per value, the animation restart for 7, followed by RefreshSprite. SetTemp, ResetTemp and AnimationMerged all end in that same call.

ResetTemp becomes unconditional. It clears istemp and refreshes. On an empty cell the result is img[none], as today. On a cell holding 1 to 6 or 7 the helper returns the same sprite the value already shows, so nothing visible changes. For 51 to 57 it returns none, which is what SetData set anyway. For unmapped values it returns noSprite and the picture stays. The only difference a caller can notice is that IsTemp now returns false after ResetTemp on a filled cell, and that is exactly the point of the change. SetTemp keeps its guard that only empty cells take the marker, and its existing comment stays accurate.

For the animation I keep startTime but change its meaning to the moment the merge began. It is set only when SetData(7) runs, and the frame is computed rather than counted. The frame is Mathf.FloorToInt((Time.time - startTime) / mergedFrameTime) % mergedFrameCount, with new constants of 0.2f and 3 replacing the literals. When the computed frame equals aniIndex, AnimationMerged returns without touching the renderer. Otherwise it stores the frame and refreshes. Right after SetData(7) the elapsed time is zero, so the frame is 0, matching the aniIndex of 0 that SetData set and the img[merged_0] it shows. Nothing redundant happens in that first update. The sequence of sprites stays img[8], img[9], img[10], img[8], and so on, as the comment described. Only the catch-up behaviour and the drift change.

There is one edge in the catch-up. An update that lands a whole cycle later computes the same frame it already shows, for example a gap of about 0.6 seconds that brings it back to frame 0. It then does nothing, which is correct, since that frame is the one due. Time.time never runs behind startTime within a play session, so the division never goes negative.

With the marker now part of the mapping, a cell that was marked, filled and then emptied by SetData(0) shows the temp sprite again while istemp is still set. That is a visible change from today's empty sprite. I want it because the picture now agrees with IsTemp. A sweep of ResetTemp before such a cell empties clears the flag, and then the cell shows empty as before. The scene setup code probably assigns img[0] to the renderer directly. That still works, because img stays public and its layout does not change.

The header comment and the comment on istemp both describe behaviour this rewrite changes, so both need rewording. The header should say that the sprite is derived from value and marker, and that 0 shows the temp sprite while marked. The istemp comment should say the flag survives SetData but is cleared by ResetTemp whatever the cell holds. The startTime field gains a note that it marks the start of the merge. The comment in AnimationMerged should describe the fixed rhythm instead of the one-step-per-frame rule.

Callers that use GetData see nothing different, since dataIndex is still stored exactly as passed. The names SetData, ResetData, SetTemp, ResetTemp, IsTemp and img, which other code depends on, keep their signatures.

A test should pin down a few things. First, SetData(0) on a marked empty cell leaves img[temp] on the renderer and IsTemp true. Second, SetTemp, then SetData(3), then ResetTemp leaves img[three] showing and IsTemp false, and a later SetData(0) shows img[none]. Third, SetData(50) after SetData(2) keeps img[two] while GetData returns 50. Fourth, for the animation, with the merge started at 1.0 and updates at 1.0 and 1.45, the renderer should hold img[10] after the second update, where today it would hold img[9].

@@ -1,8 +1,9 @@
 /*
- * One board cell: SetData stores a value and picks its sprite, with 1 to 6 showing img[value + 1],
- * 7 showing a three-frame animation that Update advances, and 0 or 51 to 57 showing the empty
- * sprite. A separate temp marker can be shown only while the cell is empty. img must hold at least
- * 11 sprites, since index 10 is the last used.
+ * One board cell: SetData stores a value and the sprite is always worked out again from the stored
+ * value and the temp marker, with 1 to 6 showing img[value + 1], 7 showing a three-frame animation
+ * that Update advances, 0 showing the temp sprite while the marker is set and the empty sprite
+ * otherwise, and 51 to 57 showing the empty sprite. The temp marker can be set only while the cell
+ * is empty. img must hold at least 11 sprites, since index 10 is the last used.
  */
 using UnityEngine;
 
@@ -20,16 +21,22 @@
     private const int merged_0 = 8;
     private const int merged_1 = 9;
     private const int merged_2 = 10;
+    private const int mergedFrameCount = 3;
+    private const float mergedFrameTime = 0.2f;
+    private const int noSprite = -1;
 
     private int xIndex;
     private int yIndex;
     private int dataIndex;
 
     private int aniIndex;
+    /// <summary>
+    /// Time the merged animation began; the current frame follows from the time passed since then.
+    /// </summary>
     private float startTime;
     /// <summary>
-    /// Not cleared by SetData, so a cell marked temp and then filled still reports IsTemp until it
-    /// is empty again and ResetTemp runs.
+    /// Set by SetTemp on an empty cell and cleared by ResetTemp whatever the cell holds. It survives
+    /// SetData, so a marked cell that is filled and emptied again shows the temp sprite once more.
     /// </summary>
     private bool istemp = false;
 
@@ -66,63 +73,55 @@
     {
         dataIndex = _dataIndex;
 
-        // Values without a case, such as 8 or 50, update dataIndex but leave the sprite as it was.
-        switch (dataIndex)
+        if (dataIndex == 7)
         {
-            case none:
-                {
-                    GetComponent<SpriteRenderer>().sprite = img[none];
-                }
-                break;
-            case 1:
-                {
-                    GetComponent<SpriteRenderer>().sprite = img[one];
-                }
-                break;
-            case 2:
-                {
-                    GetComponent<SpriteRenderer>().sprite = img[two];
-                }
-                break;
-            case 3:
-                {
-                    GetComponent<SpriteRenderer>().sprite = img[three];
-                }
-                break;
-            case 4:
-                {
-                    GetComponent<SpriteRenderer>().sprite = img[four];
-                }
-                break;
-            case 5:
-                {
-                    GetComponent<SpriteRenderer>().sprite = img[five];
-                }
-                break;
-            case 6:
-                {
-                    GetComponent<SpriteRenderer>().sprite = img[six];
-                }
-                break;
-            case 7:
-                {
-                    GetComponent<SpriteRenderer>().sprite = img[merged_0];
-                    // Restarts the animation from its first frame and times the next step from
-                    // now.
-                    aniIndex = 0;
-                    startTime = Time.time;
-                }
-                break;
-            case 51:
-            case 52:
-            case 53:
-            case 54:
-            case 55:
-            case 56:
-            case 57:
-                GetComponent<SpriteRenderer>().sprite = img[none];
-                break;
+            // Restarts the animation from its first frame and times its frames from now.
+            aniIndex = 0;
+            startTime = Time.time;
         }
+
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Shows the sprite that the stored value and the temp marker call for. Values without a
+    /// sprite, such as 8 or 50, leave the sprite as it was.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        int spriteIndex = SpriteIndexFor(dataIndex);
+        if (spriteIndex == noSprite)
+        {
+            return;
+        }
+
+        GetComponent<SpriteRenderer>().sprite = img[spriteIndex];
+    }
+
+    private int SpriteIndexFor(int value)
+    {
+        if (value == none)
+        {
+            return istemp ? temp : none;
+        }
+
+        if (value >= 1 && value <= 6)
+        {
+            // one to six are consecutive, so value 1 maps to one and value 6 to six.
+            return one + (value - 1);
+        }
+
+        if (value == 7)
+        {
+            return merged_0 + aniIndex;
+        }
+
+        if (value >= 51 && value <= 57)
+        {
+            return none;
+        }
+
+        return noSprite;
     }
 
     public int GetData()
@@ -144,18 +143,14 @@
         }
 
         istemp = true;
-        GetComponent<SpriteRenderer>().sprite = img[temp];
+        RefreshSprite();
     }
 
     public void ResetTemp()
     {
-        if (dataIndex != none)
-        {
-            return;
-        }
-
+        // The marker is cleared whatever the cell holds; a filled cell keeps the sprite of its value.
         istemp = false;
-        GetComponent<SpriteRenderer>().sprite = img[none];
+        RefreshSprite();
     }
 
     private void AnimationMerged()
@@ -165,14 +160,16 @@
             return;
         }
 
-        // Every 0.2 seconds aniIndex steps 1, 2, 0 and the sprite moves across img[9], img[10],
-        // img[8]; at most one step happens per frame.
-        if ((Time.time - startTime) >= 0.2f)
+        // The frame follows from the time since the animation began: every mergedFrameTime seconds
+        // aniIndex steps 1, 2, 0 and the sprite moves across img[9], img[10], img[8]. A slow frame
+        // jumps straight to the frame that is due instead of falling behind.
+        int frame = Mathf.FloorToInt((Time.time - startTime) / mergedFrameTime) % mergedFrameCount;
+        if (frame == aniIndex)
         {
-            aniIndex++;
-            aniIndex %= 3;
-            startTime = Time.time;
-            GetComponent<SpriteRenderer>().sprite = img[(merged_0 + aniIndex)];
+            return;
         }
+
+        aniIndex = frame;
+        RefreshSprite();
     }
 }
